The booking tests repeat the same groundwork. The rule for which stored bookings belong to our member is written out twice, the two tests that end in a successful reservation each dismiss the success message and look up the result on their own, and only one of them checks that the app returns to the upcoming sessions page. Tests also pass around an events view model they never otherwise use. Please state each of these once, so that a change to the flow is made in one place. Keep every existing check, and have the waiting-list test also confirm the return to the upcoming sessions page.

The repetition here comes in three forms, and all of them concern the path from reserving a class to seeing the result. I want each one to have a single home without any test losing an assertion.

The first is the rule for the member's bookings. BookingOf filters app.Store.Seed.Bookings by user id 1001 and the class id and takes the single match. The refusal test needs the opposite answer, that no such booking exists, and BookingOf cannot give it because Single throws on an empty sequence. So that test spells out the same predicate again inside Assert.DoesNotContain. If the seeded member ever gets another id, a negative check left with the old one would keep passing while proving nothing, which is worse than a test that fails.

I therefore split the filter from the demand for exactly one. BookingsOf returns all matches as an array, BookingOf calls Single on it, and the refusal test asserts that BookingsOf is empty. An array suits this because the result is a snapshot taken at the moment of the call, and it needs no further using directive, since Where and ToArray come from System.Linq just as Single does.

Two inputs show that the meaning holds. For class 301 after the refused reservation, the present assertion looks for an element with user 1001 and class 301 and passes when there is none; the new one builds an array from the same condition and passes when its length is 0. For class 302 after joining the waiting list, the store should hold one match: BookingOf returns it today through Single with a predicate, and afterwards BookingsOf yields one element and Single returns that. With no match or two matches, Single still throws, so the comment above BookingOf stays true.

The second form is the end of a successful reservation. Both successful tests tap the same Greek close text, read the stored booking for its attendance and look for the class among the upcoming sessions. Only the ordinary booking test asserts that the page is a FutureSessionsPage at that point. The waiting-list test goes straight on to the view model of the upcoming sessions, so it relies on the return without stating it.

I gather the shared part in CloseSuccessMessage. It taps the close text, asserts the page type, asserts that the class is in the data source by GymEventId, and hands back the stored booking. The caller then states the attendance it expects, Pending in one case and WaitingList in the other. I considered passing the expected attendance in as a parameter, but the tests read better when the value that separates them stays in their own body, and a returned booking lets a later test check other fields too.

The waiting-list test keeps its stricter list assertion, which requires both GymEventId 302 and a UserAttendance of WaitingList on the same entry. The shared step only asks for the class id, so dropping the stricter line would loosen the test. There is a small overlap, but the general check covers what any successful reservation leaves behind, and the specific one covers what is particular to a waiting list. The free-slot comparison likewise stays in the ordinary booking test, because the count read beforehand belongs to it.

The extra page assertion in the waiting-list test is the one intended difference in what is verified. I expect it to hold, since both tests close the same message with the same text, and the waiting-list test already reads FutureSessionsPageViewModel straight afterwards. That the harness serves this view model from the current page is probably so, but it should be confirmed by running that test.

The third form is the events parameter of Reserve. The ordinary booking, refusal and calendar tests store the result of Search in a variable, and in the lines I am changing its only use is to be passed back to Reserve. Search gets that object from app.ViewModel for the events page that is open, so Reserve can ask for it in the same way. It then takes only the session and the class id, and nobody can hand it a view model from an earlier search.

Search itself should still return the view model. The waiting-list test needs it to show that class 302 is absent before the toggle is changed, and that check must come before reserving. In that test, Reserve looks the view model up after the toggle has changed. The page has not been left in between, so I take it to be the same object, or at least the one the page is currently showing, which is the one a reservation should act on.

Within Reserve I fetch the view model before app.Do rather than inside the lambda. That matches today's order, where the object is already in hand when the selection runs. The lookup of the cell with Single remains inside the lambda, so selecting a class that is not offered still throws there. The confirm alert title is still compared, and the answer is still OK.

One detail shifts in the ordinary booking test: the upcoming list is now checked before the attendance and the free slots, where today it comes last. None of these reads changes anything, so a passing run is unaffected, and only the first message of a failing run could differ. What the tests must go on pinning down is the success label, the Pending and WaitingList attendances, the drop of exactly one free slot, the refusal message with no booking left behind, and now the return to the upcoming page in both successful cases. The comments beside the reservation need adjusting too, because the dismissal and the list check are described where they now happen.

@@ -38,7 +38,14 @@
         /// of user 1001 for that class.
         /// </summary>
         static BackOffice.Booking BookingOf(AppSession app, long classId) =>
-            app.Store.Seed.Bookings.Single(b => b.UserId == 1001 && b.ClassId == classId);
+            BookingsOf(app, classId).Single();
+
+        /// <summary>
+        /// All bookings of user 1001 for that class in the store, whatever their attendance; empty
+        /// if there are none.
+        /// </summary>
+        static BackOffice.Booking[] BookingsOf(AppSession app, long classId) =>
+            app.Store.Seed.Bookings.Where(b => b.UserId == 1001 && b.ClassId == classId).ToArray();
 
         /// <summary>Searches the subscription's first service and shows the events, as the booking pages do.</summary>
         static async Task<BookingEventsPageViewModel> Search(AppSession app, string subscription)
@@ -59,14 +66,30 @@
             return app.ViewModel<BookingEventsPageViewModel>();
         }
 
-        static async Task Reserve(AppSession app, BookingEventsPageViewModel events, long classId)
-        {
-            // The cell is selected on the events view model; tapping reserve then raises a confirm
-            // alert, which is answered with OK.
+        /// <summary>Reserves the class on the events page, which Search has opened.</summary>
+        static async Task Reserve(AppSession app, long classId)
+        {
+            // The cell is selected on the open page's view model; tapping reserve then raises a
+            // confirm alert, which is answered with OK.
+            var events = app.ViewModel<BookingEventsPageViewModel>();
             await app.Do(() => events.SelectedCategoryEvents.Single(c => c.Event.PK == classId).IsSelected = true);
             await app.TapButton(Strings.RESERVE.Upper);
             Assert.Equal(Strings.CONFIRM.Upper, app.Alert.Title);
             await app.Answer("OK");
+        }
+
+        /// <summary>
+        /// Dismisses the success message through its close text and checks what every successful
+        /// reservation leads to: the upcoming sessions page is back and lists the class. Returns
+        /// the stored booking, so that each test can check the attendance it expects.
+        /// </summary>
+        static async Task<BackOffice.Booking> CloseSuccessMessage(AppSession app, long classId)
+        {
+            await app.TapText("Κλείσιμο");
+
+            Assert.IsType<FutureSessionsPage>(app.Page);
+            Assert.Contains(app.ViewModel<FutureSessionsPageViewModel>().DataSource, s => s.GymEventId == classId);
+            return BookingOf(app, classId);
         }
 
         [Fact]
@@ -106,7 +129,7 @@
         public async Task ABookedClassTakesASlotAndShowsAmongTheUpcomingSessions()
         {
             await using var app = await UpcomingSessions();
-            var events = await Search(app, "Pilates 10 sessions");
+            await Search(app, "Pilates 10 sessions");
             // Free slots are read before reserving, so a drop of exactly one can be checked
             // afterwards.
             var freeSlots = app.Store.FreeSlots(app.Store.Class(301));
@@ -117,18 +140,14 @@
             await app.Do(() => toast.Layout(new Rectangle(0, 0, 300, 120)));
             Assert.True(app.OnUi(() => toast.IsVisible && toast.Opacity > 0));
 
-            await Reserve(app, events, 301);
-            // Success is shown as a label and dismissed through its close text, which returns to
-            // the upcoming sessions page.
+            await Reserve(app, 301);
+            // Success is shown as a label.
             Assert.Equal("Η κράτηση ολοκληρώθηκε με επιτυχία!", app.Find<Label>(l => l.Text.StartsWith("Η κράτηση")).Text);
-            await app.TapText("Κλείσιμο");
-
-            Assert.IsType<FutureSessionsPage>(app.Page);
-            // The new booking starts as Pending, takes one free slot and shows up among the
-            // upcoming sessions.
-            Assert.Equal(Attendance.Pending, BookingOf(app, 301).Attendance);
+
+            // The new booking starts as Pending and takes one free slot.
+            var booking = await CloseSuccessMessage(app, 301);
+            Assert.Equal(Attendance.Pending, booking.Attendance);
             Assert.Equal(freeSlots - 1, app.Store.FreeSlots(app.Store.Class(301)));
-            Assert.Contains(app.ViewModel<FutureSessionsPageViewModel>().DataSource, s => s.GymEventId == 301);
         }
 
         [Fact]
@@ -142,10 +161,11 @@
             // After choosing the second toggle option, class 302 can be selected; Reserve would
             // throw otherwise.
             await app.Do(() => app.Find<ButtonToggleGroup>().SelectedIndex = 1);
-            await Reserve(app, events, 302);
-            await app.TapText("Κλείσιμο");
-
-            Assert.Equal(Attendance.WaitingList, BookingOf(app, 302).Attendance);
+            await Reserve(app, 302);
+
+            // Both the stored booking and the listed session are marked as waiting.
+            var booking = await CloseSuccessMessage(app, 302);
+            Assert.Equal(Attendance.WaitingList, booking.Attendance);
             Assert.Contains(app.ViewModel<FutureSessionsPageViewModel>().DataSource, s => s.GymEventId == 302 && s.UserAttendance == SessionAttendance.WaitingList);
         }
 
@@ -155,12 +175,12 @@
             await using var app = await UpcomingSessions();
             // Reserving through the two-session subscription is expected to be refused with the
             // sessions-excess message and to leave no booking of user 1001 for class 301.
-            var events = await Search(app, "Pilates 2 sessions");
-
-            await Reserve(app, events, 301);
+            await Search(app, "Pilates 2 sessions");
+
+            await Reserve(app, 301);
 
             Assert.Equal(Strings.BOOKING_DENIED_DUE_TO_SESSIONS_EXCESS._, app.Alert.Message);
-            Assert.DoesNotContain(app.Store.Seed.Bookings, b => b.UserId == 1001 && b.ClassId == 301);
+            Assert.Empty(BookingsOf(app, 301));
         }
 
         [Fact]
@@ -180,8 +200,8 @@
         public async Task ABookedSessionGoesToTheChosenCalendarWhichIsRememberedAtTheNextStart()
         {
             await using var app = await UpcomingSessions();
-            var events = await Search(app, "Pilates 10 sessions");
-            await Reserve(app, events, 301);
+            await Search(app, "Pilates 10 sessions");
+            await Reserve(app, 301);
             // Calendar events are counted first, so Skip can pick out the single event added by
             // the tap.
             var added = Plugin.Calendars.CrossCalendars.Current.Events.Count;
